The bullets manager forgets every bullet as soon as it spawns it. Nothing can ask how many bullets are still flying, and nothing can clear them. The shot counter only goes back to zero when the manager itself is recreated. To restart a level without reloading the scene, or to check whether every shot has come to rest, a caller has to search the scene for bullets by itself.

The manager should keep track of the bullets it creates, from either creation path. It should report how many of them still exist. It should be able to remove them all, and to start the shot count again from zero.

Today both `CreateBullet` overloads end up in the same place. Each calls `Instantiate` on `m_bulletPrefab`, keeps the returned `Transform` in a local `o` and sets it in motion. The arm-based overload does this with an `AddForce` along the arm angle. The value-based overload sets `velocity` and `NumberOfBounces` directly. Once the method returns, the reference is gone. The only state the manager keeps is `m_numberOfShotsFired`, which only the arm path increments and which is reset only in `Awake`. So the manager has no idea which of its bullets are still in the scene, and it has no way to undo a round of shooting short of being rebuilt.

I want the manager to own a list of the bullets it has spawned, kept in a `List<Transform>`. That needs `System.Collections.Generic`, so the import goes next to `System`. The cleanest way to make sure both paths register their bullets is to send both through one private spawn helper. The helper instantiates the prefab at the given position and rotation, adds the result to the list and returns it. Each overload then keeps its own setup exactly as it is. The arm overload still reads `Arm.position` and `Arm.rotation` from the `PlayerController` and still applies the force of 150000. The value overload still copies `velo` and `num`. The only difference is who calls `Instantiate`.

Bullets are destroyed elsewhere, probably by the bullet's own logic once it runs out of bounces or leaves the field. The manager is not told when that happens. I could add a callback from the bullet to the manager, but that would mean changing another class. Unity already gives me what I need: a destroyed `Object` compares equal to null through the overloaded `==`. So I prune the list with `RemoveAll(b => b == null)` before I report a count and before I add a new bullet. That keeps the list from growing across a long level. The count stays accurate as of the end of the last frame's destruction.

On top of the list I expose three things. The first is a read-only count of live bullets, placed next to `NumberOfShotsFired`. The second is a method that destroys every tracked bullet's `gameObject` and clears the list. The third is a reset that does that and also sets `m_numberOfShotsFired` back to 0, the same value `Awake` gives it. I keep destroying and resetting separate on purpose. A caller may want to wipe the field without losing the shot tally, for example between phases of the same attempt. The score logic depends only on the tally: it compares `NumberOfShotsFired` against `Globals.lvShoot` and `BestBullets`.

One detail of Unity's `Destroy` matters here. It is deferred to the end of the frame, so the bullet objects are still alive for the rest of the current frame. Because the destroy method clears the list right away, the reported count drops to 0 at once and does not wait a frame. A bullet spawned after the clear in the same frame is tracked normally. Walking the list while calling `Destroy` is safe, because `Destroy` does not run any callbacks synchronously that could change the list. I still skip entries that are already null, so that I do not call `Destroy` on a dead reference.

An example. Suppose the player fires three times through the arm overload and the bullet logic later destroys one of them. At present `NumberOfShotsFired` is 3 and nothing else can be asked. With the new lines, the live count prunes the dead entry and returns 2, and `NumberOfShotsFired` is still 3. A reset then destroys the two remaining bullets and leaves both the count and `NumberOfShotsFired` at 0. In a second case, one bullet is created through the value overload with a zero velocity and zero bounces. Today nothing records it. With the new lines the live count is 1 and `NumberOfShotsFired` stays 0, because that overload still counts no shot and raises no event. I extend the comment there to say the bullet is tracked all the same.

Nothing existing changes for current callers. `PlayerController` still calls the arm overload with its transform. The tutorial still subscribes to `OnBulletCreated`, which is raised at the same moment with the same null arguments. The UI still reads `NumberOfShotsFired`. The tests still create bullets through the value overload with the same four arguments. The reset does not raise `OnBulletCreated`, since no bullet is created.

A test should pin down several things. Creating one bullet through the value overload should give a live count of 1 while leaving `NumberOfShotsFired` at 0. Destroying all bullets should bring the count to 0 at once. After a frame the bullet's game object should be gone. The reset should bring `NumberOfShotsFired` back to 0 after shots have been fired through the arm overload.

I am deliberately not touching the angle conversion with 57.295 or the large impulse. Those belong to how a shot is aimed, not to keeping track of what was shot, and the bullet probably rescales its speed anyway.

@@ -1,6 +1,7 @@
 using SimplyBullets;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class <c>BulletsManager</c>
@@ -13,6 +14,8 @@
 
     private int m_numberOfShotsFired;
 
+    private readonly List<Transform> m_activeBullets = new List<Transform>();
+
     private static BulletsManager instance;
 
     /// <summary>
@@ -23,6 +26,18 @@
     public int NumberOfShotsFired
     {
         get { return m_numberOfShotsFired; }
+    }
+
+    /// <summary>
+    /// Number of bullets created by this manager which still exist in the scene.
+    /// </summary>
+    public int ActiveBulletCount
+    {
+        get
+        {
+            PruneDestroyedBullets();
+            return m_activeBullets.Count;
+        }
     }
 
     public static BulletsManager Instance
@@ -49,7 +64,7 @@
             OnBulletCreated(this, null);
 
         m_numberOfShotsFired++;
-        Transform o = (Transform) Instantiate(m_bulletPrefab, arm.GetComponent<PlayerController>().Arm.position, arm.GetComponent<PlayerController>().Arm.rotation);
+        Transform o = SpawnBullet(arm.GetComponent<PlayerController>().Arm.position, arm.GetComponent<PlayerController>().Arm.rotation);
         // Converts the arm angle to a direction with 0 pointing up; 57.295 is degrees per radian,
         // e.g. angle 90 gives (1, 0).
         float angle = 360.0f - arm.GetComponent<PlayerController>().Angle;
@@ -69,9 +84,48 @@
     /// </summary>
     public void CreateBullet(Vector3 pos, Quaternion rot, Vector2 velo, int num)
     {
-        // No shot is counted and no event is raised for bullets made this way.
-        Transform o = (Transform) Instantiate(m_bulletPrefab, pos, rot);
+        // No shot is counted and no event is raised for bullets made this way,
+        // but the bullet is still tracked as an active bullet.
+        Transform o = SpawnBullet(pos, rot);
         o.rigidbody2D.velocity = velo;
         o.GetComponent<Bullet>().NumberOfBounces = num;
     }
+
+    /// <summary>
+    /// Method <c>DestroyAllBullets</c>
+    /// Destroys every bullet created by this manager which still exists.
+    /// The number of shots fired is left untouched.
+    /// </summary>
+    public void DestroyAllBullets()
+    {
+        foreach (Transform bullet in m_activeBullets)
+        {
+            if (bullet != null)
+                Destroy(bullet.gameObject);
+        }
+        m_activeBullets.Clear();
+    }
+
+    /// <summary>
+    /// Method <c>ResetShots</c>
+    /// Destroys all active bullets and sets the number of shots fired back to zero.
+    /// </summary>
+    public void ResetShots()
+    {
+        DestroyAllBullets();
+        m_numberOfShotsFired = 0;
+    }
+
+    private Transform SpawnBullet(Vector3 pos, Quaternion rot)
+    {
+        PruneDestroyedBullets();
+        Transform o = (Transform) Instantiate(m_bulletPrefab, pos, rot);
+        m_activeBullets.Add(o);
+        return o;
+    }
+
+    private void PruneDestroyedBullets()
+    {
+        m_activeBullets.RemoveAll(b => b == null);
+    }
 }
